Interactive points that the host sends for the Results view never appear: the request is accepted and silently dropped, while the cut line and cut plane are drawn. They should show as round markers, replace the points sent before, survive redraws, vanish when an empty set arrives or the interaction is cleared, and leave a drawn line or plane alone. Subscribers should be notified after points are drawn, as they are for the line. Redraws of the line and plane also reuse positions scaled when the data arrived; all interactive graphics should follow the scale in force when they are drawn.

InteractivePointsCalled has an empty body. The host can hand over an array of points and nothing happens: no marker, no log entry, no notification. Its neighbours behave differently, since line points are stored and drawn at once and a plane is stored and drawn as well. A user placing points therefore gets no feedback, and nothing suggests that a request was ignored.

The second weakness is in how the line and plane remember themselves. InteractiveLinePointsCalled multiplies every coordinate by scalingFactor as it stores it, and FillPlotInteractiveCalled does the same with planeVertices. RedrawnInteractionGraphicsEvent later redraws from those stored arrays. If scalingFactor has changed in between, the line and plane come back at the old scale. The factor probably changes when a model with another length unit is rendered, so this is a real path.

The two belong together. If I add points that redraw properly and leave the line as it is, a scale change followed by a redraw puts the points in one place and the line in another, in the same view. So the rule I want is one rule for all three: InteractiveFeature holds what the host sent, unscaled, and the scale is applied only when coordinates are put into an Inventor coordinate set.

For the layout of pointData I rely on the two shapes already handled here. lineData has x, y, z in rows and points in columns, and the plane's vertex array is read the same way. I take pointData to be 3xN too. That is an inference, and it should be confirmed against what the host actually sends. Because the present handler can never fail, I wrap the new one in the try and LogHandler pattern used by the draw methods, so a null or oddly shaped array is logged and does not throw back into the host's event.

The flattening loop already exists inside FillPlotInteractiveCalled, so I move it into a small method, FlattenVertices, which both the points and the plane use. I keep its arithmetic: the result has the array's length, and the loop runs over Length / 3 columns. The only difference is that it no longer multiplies by scalingFactor. A 3x2 array holding (1,2,3) and (4,5,6) becomes 1,2,3,4,5,6.

With that array and a scalingFactor of 100, the present code draws nothing. The new code puts 100,200,300,400,500,600 into a coordinate set and shows two round markers. They use the same render style, depth priority and burn-through as the end markers of the cut line, so they read as part of the same tool. I do not introduce a colour, since the line's end markers are not given one either.

The next question is who owns the point objects. Putting their ids into ResultInteractionIDs is the obvious move, but the line draw uses that list to delete what came before it, so every new line would wipe the points. Redrawing the points from the line draw would fix that, at the cost of tying the two together and sending an extra notification. I give the points their own node and coordinate set and keep direct references to both in InteractiveFeature. Deleting through references also avoids leaving stale ids in a shared list. If any other code reads ResultInteractionIDs to find all interaction graphics, it will not find the points there; that still has to be checked.

ClearPoints on the struct deletes the node and then the coordinate set, each in its own try like the existing Clear. The marker primitive sits on the node, so it goes with it. DrawInteractivePoints calls ClearPoints before it builds anything, which is what makes a second batch replace the first and keeps a redraw from stacking markers. Clear calls it too, so the host's interactive clear removes the points completely.

An empty array needs a decision. Putting zero coordinates into a set is pointless and may well be rejected by Inventor. I treat it as a request for no points: the old ones are deleted, drawPoints goes to false, the view is updated, and no draw follows. A line or plane on screen is untouched, and subscribers are not notified in that case, because nothing new has been drawn.

RedrawnInteractionGraphicsEvent has to handle points without a line. Today its condition is allowRedraw and drawLine, and anything else only notifies subscribers. I work out two booleans up front, one for the line and one for the points, rebuild whichever applies, and notify directly only when neither does. With only a line, the behaviour is the same as now: one draw, a plane draw if there was one, and no direct call. With both, each draw method notifies, as the line and plane already do when redrawn together. The selection handler subscribes its reattach method to this event, so it also runs after a points draw.

allowRedraw is shared by the line and the points. Setting it from the points handler cannot revive a line that was never drawn, because drawLine is still required, and an interactive clear resets all the flags together, now including drawPoints.

For the line I keep the moment when the fraction counts. The cut point is still computed when the line points arrive, so a fraction sent later still waits for the next line. Only the multiplication moves. With start (0,0,0), end (10,0,0), fraction 0.25 and factor 100, the present code stores 250 for the cut point's x and 1000 for the end. The new code stores 2.5 and 10, and the draw produces 250 and 1000. The operations run in the same order, so the first draw is identical. If the factor then becomes 10, today's redraw still places the end at 1000, while the new one places it at 100.

Having the nine line values in a loop over the three axes makes the start, cut and end triples easier to compare than the spelled-out assignments, and the scaling no longer appears in them. The comments that call lineCoords and planeVertices scaled become false and have to change with the code, as do the header's sentence about ids and the description of what the interactive clear removes.

A test should pin the flattening order, that InteractivePointsCalled followed by a redraw gives one set of markers and not two, that a new line leaves points in place, that an empty array and an interactive clear both remove them, and that a redraw after a scale change moves points, line and plane by the same factor. The first is a pure calculation; the others need Inventor running or stand-ins for its graphics objects. Repeating the check with only a line drawn would confirm that the existing behaviour holds while the scale stays constant.

@@ -2,8 +2,10 @@
  * Bridges the host's render events to Inventor client graphics: scene tags are mapped to render
  * modes, geometry and mesh data are turned into plot data sets and plotted, and an interactive cut
  * line with its cut plane is drawn into the Results graphics. The state for the interactive
- * graphics lives in one InteractiveFeature value, and the ids of everything it creates are kept in
- * ClientGraphicsHandler.ResultInteractionIDs so the next line draw can delete them. The cut point
+ * graphics lives in one InteractiveFeature value, which keeps the host's coordinates unscaled so
+ * that every draw uses the current scalingFactor. The ids of the line and plane objects are kept in
+ * ClientGraphicsHandler.ResultInteractionIDs so the next line draw can delete them; interactive
+ * points have a node of their own and are deleted through InteractiveFeature. The cut point
  * needs its fraction set before the line points arrive, and the line must be drawn before the
  * plane, because the plane is added to the node the line creates. Subscribers to
  * ReattachPostInteraction are notified after these draws and after a Results scene connects.
@@ -90,13 +92,16 @@
 			remove { br -= value; }
 		}
 		/// <summary>
-		/// If a line has been drawn and redraw is allowed, the line is rebuilt, and the plane too
-		/// if one was drawn; otherwise subscribers are only notified. Each Draw method notifies
-		/// subscribers itself, so they hear about every redraw either way.
+		/// If redraw is allowed, whatever has been drawn is rebuilt: the line, with the plane if
+		/// one was drawn, and the points. If there is neither a line nor points to rebuild,
+		/// subscribers are only notified. Each Draw method notifies subscribers itself, so they
+		/// hear about every redraw either way.
 		/// </summary>
 		private void RedrawnInteractionGraphicsEvent()
 		{
-			if (m_interactiveFeature.allowRedraw && m_interactiveFeature.drawLine)
+			bool redrawLine = m_interactiveFeature.allowRedraw && m_interactiveFeature.drawLine;
+			bool redrawPoints = m_interactiveFeature.allowRedraw && m_interactiveFeature.drawPoints;
+			if (redrawLine)
 			{
 				DrawInteractiveLine();
 				if (m_interactiveFeature.drawPlane)
@@ -105,41 +110,111 @@
 				}
 				
 			}
-			else
-			{
-				if(br!=null)
+			if (redrawPoints)
+			{
+				DrawInteractivePoints();
+			}
+			if (!redrawLine && !redrawPoints && br != null)
+			{
 				br();
 			}
 		}
 
+		/// <summary>
+		/// pointData holds x, y, z in rows and one point per column, the layout of lineData below.
+		/// Each call replaces the points drawn before, and an array without columns only removes
+		/// them. A line or plane that is already drawn stays as it is.
+		/// </summary>
 		private void InteractivePointsCalled(double[,] pointData)
 		{
-		}
-
-		/// <summary>
-		/// lineData holds x, y, z in rows and the start and end points in columns. Three scaled
+			try
+			{
+				m_interactiveFeature.pointCoords = FlattenVertices(pointData);
+				if (m_interactiveFeature.pointCoords.Length == 0)
+				{
+					m_interactiveFeature.ClearPoints();
+					m_interactiveFeature.drawPoints = false;
+					m_inventorApplication.ActiveView.Update();
+					return;
+				}
+				// Lets RedrawnInteractionGraphicsEvent rebuild the points on later redraws.
+				m_interactiveFeature.allowRedraw = true;
+				DrawInteractivePoints();
+			}
+			catch (Exception e)
+			{
+				LogHandler.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Draws pointCoords as round markers in the style of the cut line's end points. They sit on
+		/// their own node, and their ids stay out of ResultInteractionIDs, so drawing a line does
+		/// not delete them.
+		/// </summary>
+		private void DrawInteractivePoints()
+		{
+			try
+			{
+				ClientGraphics clientGraphics = m_clientGraphics[RenderMode.Results];
+				GraphicsDataSets graphicsDataSets = m_graphicsDataSets[RenderMode.Results];
+				m_interactiveFeature.drawPoints = true;
+				m_interactiveFeature.ClearPoints();
+				double[] pointCoords = m_interactiveFeature.pointCoords.Select(c => c * scalingFactor).ToArray();
+				int id = this.ClientGraphicsHandler.GetFreeGraphicsDataSetId;
+				m_interactiveFeature.pointsCoordinateSet = graphicsDataSets.CreateCoordinateSet(id);
+				m_interactiveFeature.pointsCoordinateSet.PutCoordinates(ref pointCoords);
+				id = this.ClientGraphicsHandler.GetFreeGraphicsDataSetId;
+				m_interactiveFeature.pointsNode = clientGraphics.AddNode(id);
+				PointGraphics markers = m_interactiveFeature.pointsNode.AddPointGraphics();
+				markers.CoordinateSet = m_interactiveFeature.pointsCoordinateSet;
+				markers.PointRenderStyle = PointRenderStyleEnum.kRoundPointRenderStyle;
+				markers.DepthPriority = 10;
+				markers.BurnThrough = true;
+				m_inventorApplication.ActiveView.Update();
+				if (br != null)
+					br();
+			}
+			catch (Exception e)
+			{
+				LogHandler.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Turns a 3xN array into x,y,z triples, column by column, without scaling them.
+		/// </summary>
+		private static double[] FlattenVertices(double[,] vertices)
+		{
+			var coords = new double[vertices.Length];
+			int k = 0;
+			for (int i = 0; i < vertices.Length / 3; i++)
+			{
+				for (int j = 0; j < 3; j++)
+				{
+					coords[k] = vertices[j, i];
+					k++;
+				}
+			}
+			return coords;
+		}
+
+		/// <summary>
+		/// lineData holds x, y, z in rows and the start and end points in columns. Three unscaled
 		/// points are built: start, the cut point at cutLineFraction along the line, and end. For
-		/// example, start (0,0,0), end (10,0,0), fraction 0.25 and scalingFactor 100 give a cut
-		/// point of (10*0.25 + 0*0.75)*100 = 250 on x.
+		/// example, start (0,0,0), end (10,0,0) and fraction 0.25 give a cut point of
+		/// 10*0.25 + 0*0.75 = 2.5 on x, which is drawn at 250 when scalingFactor is 100.
 		/// </summary>
 		private void InteractiveLinePointsCalled(double[,] lineData)
 		{
 			m_interactiveFeature.lineCoords = new double[9];
-			m_interactiveFeature.lineCoords[0] = lineData[0, 0]*scalingFactor;
-			m_interactiveFeature.lineCoords[1] = lineData[1, 0]*scalingFactor;
-			m_interactiveFeature.lineCoords[2] = lineData[2, 0]*scalingFactor;
-			m_interactiveFeature.lineCoords[3] = (lineData[0, 1]*m_interactiveFeature.cutLineFraction +
-			                                      lineData[0, 0]*(1.0 - m_interactiveFeature.cutLineFraction))*
-			                                     scalingFactor;
-			m_interactiveFeature.lineCoords[4] = (lineData[1, 1]*m_interactiveFeature.cutLineFraction +
-			                                      lineData[1, 0]*(1.0 - m_interactiveFeature.cutLineFraction))*
-			                                     scalingFactor;
-			m_interactiveFeature.lineCoords[5] = (lineData[2, 1]*m_interactiveFeature.cutLineFraction +
-			                                      lineData[2, 0]*(1.0 - m_interactiveFeature.cutLineFraction))*
-			                                     scalingFactor;
-			m_interactiveFeature.lineCoords[6] = lineData[0, 1] * scalingFactor;
-			m_interactiveFeature.lineCoords[7] = lineData[1, 1] * scalingFactor;
-			m_interactiveFeature.lineCoords[8] = lineData[2, 1] * scalingFactor;
+			double fraction = m_interactiveFeature.cutLineFraction;
+			for (int j = 0; j < 3; j++)
+			{
+				m_interactiveFeature.lineCoords[j] = lineData[j, 0];
+				m_interactiveFeature.lineCoords[3 + j] = lineData[j, 1]*fraction + lineData[j, 0]*(1.0 - fraction);
+				m_interactiveFeature.lineCoords[6 + j] = lineData[j, 1];
+			}
 			// Lets RedrawnInteractionGraphicsEvent rebuild the line on later redraws.
 			m_interactiveFeature.allowRedraw = true;
 			DrawInteractiveLine();
@@ -203,7 +278,8 @@
 				GraphicsColorSet colorSet =
 					graphicsDataSets.CreateColorSet(id);
 				ClientGraphicsHandler.ResultInteractionIDs.Add(id);
-				coordSet.PutCoordinates(ref m_interactiveFeature.lineCoords);
+				double[] lineCoords = m_interactiveFeature.lineCoords.Select(c => c * scalingFactor).ToArray();
+				coordSet.PutCoordinates(ref lineCoords);
 				int[] firstIndices = dList.GetRange(0, 2).ToArray();
 				indexSet1.PutIndices(ref firstIndices);
 				int[] secondIndices = dList.GetRange(2, 2).ToArray();
@@ -277,7 +353,7 @@
 		/// Only entry 1 of each list is read, and lists with fewer than two entries throw here
 		/// outside any try. The 2xN index array is flattened column by column and shifted to
 		/// 1-based, so columns (0,1),(1,2) become 1,2,2,3. The 3xN vertex array becomes x,y,z
-		/// triples multiplied by scalingFactor.
+		/// triples, which DrawInteractivePlane multiplies by scalingFactor.
 		/// </summary>
 		private void FillPlotInteractiveCalled(string objectType, string plotID, string groups, List<int[,]> dataElementIndices, List<double[,]> dataVerticesGroup)
 		{
@@ -291,16 +367,7 @@
 					k++;
 				}
 			}
-			m_interactiveFeature.planeVertices = new double[dataVerticesGroup[1].Length];
-			k = 0;
-			for ( int i = 0; i < dataVerticesGroup[1].Length / 3; i++)
-			{
-				for (int j = 0; j < 3; j++)
-				{
-					m_interactiveFeature.planeVertices[k] = dataVerticesGroup[1][j, i] * scalingFactor;
-					k++;
-				}
-			}
+			m_interactiveFeature.planeVertices = FlattenVertices(dataVerticesGroup[1]);
 			DrawInteractivePlane();
 		}
 
@@ -330,7 +397,8 @@
 				id = this.ClientGraphicsHandler.GetFreeGraphicsDataSetId;
 				coordSet = graphicsDataSets.CreateCoordinateSet(id);
 				ClientGraphicsHandler.ResultInteractionIDs.Add(id);
-				coordSet.PutCoordinates(ref m_interactiveFeature.planeVertices);
+				double[] planeVertices = m_interactiveFeature.planeVertices.Select(c => c * scalingFactor).ToArray();
+				coordSet.PutCoordinates(ref planeVertices);
 				indexSet.PutIndices(ref m_interactiveFeature.planeIndices);
 				byte[] colorArray = {0, 255, 0};
 				colorSet.PutColors(ref colorArray);
@@ -351,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// Deletes the four primitives and resets the fraction, then clears the flags so
-		/// RedrawnInteractionGraphicsEvent will only notify subscribers. The node and data sets
-		/// stay until DrawInteractiveLine next deletes them by id.
+		/// Deletes the line and plane primitives and the interactive points and resets the
+		/// fraction, then clears the flags so RedrawnInteractionGraphicsEvent will only notify
+		/// subscribers. The line's node and the line and plane data sets stay until
+		/// DrawInteractiveLine next deletes them by id.
 		/// </summary>
 		private void InteractiveClearCalled()
 		{
@@ -363,6 +432,7 @@
 				m_interactiveFeature.allowRedraw = false;
 				m_interactiveFeature.drawLine = false;
 				m_interactiveFeature.drawPlane = false;
+				m_interactiveFeature.drawPoints = false;
 				m_inventorApplication.ActiveView.Update();
 			}
 			catch (Exception e)
@@ -617,11 +687,20 @@
         public LineGraphics cutLine2ndPoint;
         public LineGraphics cutPlane;
         /// <summary>
+        /// Node and coordinate set of the interactive points, kept so ClearPoints can delete them.
+        /// </summary>
+        public GraphicsNode pointsNode;
+        public GraphicsCoordinateSet pointsCoordinateSet;
+        /// <summary>
+        /// Unscaled x,y,z triples, one per interactive point.
+        /// </summary>
+        public double[] pointCoords;
+        /// <summary>
         /// Fraction of length of the post cut line. This value will position the 3D cut point in for the plane.
         /// </summary>
         public double cutLineFraction;
         /// <summary>
-        /// Nine scaled values: the x,y,z of the start, cut and end points, in that order.
+        /// Nine unscaled values: the x,y,z of the start, cut and end points, in that order.
         /// </summary>
         public double[] lineCoords;
         /// <summary>
@@ -629,14 +708,16 @@
         /// </summary>
         public int[] planeIndices;
         /// <summary>
-        /// Scaled x,y,z triples for the plane's vertices.
+        /// Unscaled x,y,z triples for the plane's vertices.
         /// </summary>
         public double[] planeVertices;
         /// <summary>
-        /// Set by DrawInteractiveLine; drawPlane is set by DrawInteractivePlane and allowRedraw by
-        /// InteractiveLinePointsCalled, and InteractiveClearCalled clears all three.
+        /// Set by DrawInteractiveLine; drawPlane is set by DrawInteractivePlane, drawPoints by
+        /// DrawInteractivePoints, and allowRedraw by InteractiveLinePointsCalled and
+        /// InteractivePointsCalled. InteractiveClearCalled clears all four.
         /// </summary>
         public bool drawLine;
+        public bool drawPoints;
         public bool drawPlane;
         public bool allowRedraw;
         /// <summary>
@@ -650,7 +731,16 @@
             try { if (cutLine2ndPoint != null) cutLine2ndPoint.Delete(); } catch (Exception) { }
             try { if (cutPlane != null) cutPlane.Delete(); } catch (Exception) { }
             try { if (cutLinePoints != null) cutLinePoints.Delete(); } catch (Exception) { }
+            ClearPoints();
             cutLineFraction = 1.0;
+        }
+        /// <summary>
+        /// Deletes only the interactive points; the markers go with their node.
+        /// </summary>
+        public void ClearPoints()
+        {
+            try { if (pointsNode != null) pointsNode.Delete(); } catch (Exception) { }
+            try { if (pointsCoordinateSet != null) pointsCoordinateSet.Delete(); } catch (Exception) { }
         }
     }
 }
